Every entry in this parameter set spells out its factory value twice, as the first and the fifth number, and repeats the same steps around one reused variable to build the definition, fill it and store it. A typo in one of the two copies, or a misplaced store, would go unnoticed and give a wrong parameter file. Rework how the constructor builds its entries so that each factory value is written once and no entry can be filled without being stored. The resulting sets must stay exactly as they are: same entries, order and numbers, with or without factory defaults.

The constructor builds its list by hand. For each parameter it assigns a new WTWParameterDefinition to tDef, calls SetApplianceData on it when argFactoryDefaults is true, and then calls Parameters.Add(tDef). That sequence is written out thirty times: eleven entries before the block for non-Basic sets, seventeen inside it and two after it. Only the data differs between them, yet the steps around the data take up most of the text.

The first weakness is the duplicated value. The comment beside the first entry already says that in every call the first and fifth arguments are equal, and the calls bear that out: 240 and 240 for the bypass temperature, 225 and 225 for flow mode 3, 1 and 1 for the unbalance mode. Nothing enforces it. If somebody changes the bypass temperature to 230 and touches only the first number, the code compiles and the definition gets 230 in one slot and 240 in the other. I want that rule to be held by the code and not by a comment.

The second weakness is the shared variable. The present comment warns that moving an Add below the next assignment would lose that entry. That is a fair warning, but a warning is all it is. An omitted Add loses a parameter, and a doubled one stores the same instance twice, and the compiler objects to neither. ParameterCount comes from constants, so a lost entry would also leave the announced count out of step with the list.

The third is smaller. The shared entries put braces around SetApplianceData, while the optional block and the two sensor entries leave them out. A comment on the extra heater entry has to explain that the Add still runs without factory defaults. Code that needs such a remark is better off with the condition in one place.

So I move the three steps into one private method, AppendDefinition. It takes the finished definition, the factory defaults flag, the factory value, the lower and upper bound and the step. If the flag is set, it passes the value to SetApplianceData as both first and fifth argument. After that it always adds the definition to Parameters. Each parameter becomes a single call, and tDef disappears together with its warning.

I leave the WTWParameterDefinition constructor call at each call site and do not hide it behind the helper. Id, key, unit, factor and flags then stay next to each other in the form the existing comment explains, and I need no assumptions about the type that constructor takes for the id. I also considered separate helpers for flow, temperature, voltage and selector entries. They would shorten the calls, but the sensitivity entry has no unit and still carries true as its last flag, so it fits none of them. Four wrappers plus an exception is more machinery than this constructor deserves.

A static table of rows walked by a loop is the other obvious candidate. It would need a row type, and the non-Basic entries would need a marker or a second table because they sit in the middle of the sequence. Plain calls keep the order readable from top to bottom, and the existing if around the optional block can stay where it is.

The parameter types of the helper deserve some care. Today SetApplianceData receives literals, which the compiler converts to whatever type it declares as long as they fit. Once the numbers pass through variables, that convenience is gone. I use short for the value and the bounds, because everything here lies between -100 and 400, and byte for the step, which is 1, 5 or 50. Both widen implicitly to int, which is probably what SetApplianceData takes, and they work for a short parameter as well. Its signature still has to be checked when building.

Take the bypass temperature with factory defaults requested. Today the definition with id 4 gets SetApplianceData(240, 150, 350, 5, 240) and is added. Afterwards the call carries 240, 150, 350 and 5, and the helper issues SetApplianceData(240, 150, 350, 5, 240) before adding it. The five numbers are the same, but 240 stands in the source once. Without factory defaults, both forms skip SetApplianceData and add the bare definition.

The unbalance flow is the useful second example because of its negative bound. Today it gets 0, -100, 100, 1, 0. The new call passes 0, -100, 100 and 1, and the helper repeats the 0 at the end. This is also why the bounds cannot be an unsigned type. The sensitivity entry, with -2 and 2 around 0, follows the same path.

The entry with id 33 is the odd one out, with 50 in 0..50 and 50 again as its fourth number where the others use 5 or 1. It looks unusual, but I have no grounds in this code for calling it wrong, so it keeps those numbers and its remark. The unbalance mode likewise still starts at 1, and so does the mode of input 2, whereas input 1 starts at 0.

The order of entries must not move. The comment lists the sequence as 33, 1, 2, 3, 4, 48, 27, 7, 8, 9, 49, then the optional block, then 50 and 51, and the calls stand in exactly that order. Something that writes or reads the parameter file may rely on position, so I treat it as fixed. Elsewhere in the program the set is constructed from an extension and a flag for factory values and assigned as the parameter file, and that keeps working, since the constructor signature does not change.

Some comments need to follow. The one about the reused variable gives way to a short description of the four numbers, and the list of arguments now says that it means those of the definition. Where remarks speak of a fourth argument, I write fourth number, since in the new calls it is no longer the fourth argument. The remark about missing braces loses its subject and goes.

A test should build all four combinations of Basic or a non-Basic extension with the flag on or off. It should pin 13 entries for Basic and 30 otherwise, the exact sequence of ids, and that ParameterCount agrees with the number of entries. With the flag on, it should compare the numbers for every id against a written-out expectation, with id 33, the negative bounds of ids 9 and 51 and the differing modes of ids 12 and 18 as the cases most likely to slip in a rewrite like this. With the flag off, it should check that the definitions are all present but carry no factory data.

@@ -115,199 +115,94 @@
             }
             // Set after the branch so Description picks up whichever default text was chosen.
             Description = DefaultDescription;
-            // One variable is reused for every definition. Each instance is added to Parameters
-            // before tDef is reassigned, so moving an Add below the next assignment would lose
-            // that entry.
-            WTWParameterDefinition tDef;
-            // Arguments are the id, the description key, a flag that is false in every call here,
+            // Each call below appends one entry. The four numbers at its end are the factory
+            // value, the lower and upper bound and the step.
+            // Definition arguments are the id, the description key, a flag that is always false,
             // the unit and a factor. The factor is 1 for flow and selector entries and 0.1 for
             // temperature and voltage entries. The last flag is true for flow, temperature,
             // voltage, unbalance flow and sensitivity entries and false for mode and presence
             // selectors.
-            tDef = new WTWParameterDefinition(33, P33_FLOW_MODE_0, false, WTWParameterDefinition.UnitType.M3PerHour, 1d, true);
-            if (argFactoryDefaults)
-            {
-                // In every call in this constructor, the first and fifth arguments are equal and
-                // lie between the second and third. Here 50 sits at the top of 0..50, and the
-                // fourth argument is 50 rather than the 5 or 1 used everywhere else.
-                tDef.SetApplianceData(50, 0, 50, 50, 50);
-            }
+            // Here 50 sits at the top of 0..50, and the fourth number is 50 rather than the 5 or 1
+            // used everywhere else.
+            AppendDefinition(new WTWParameterDefinition(33, P33_FLOW_MODE_0, false, WTWParameterDefinition.UnitType.M3PerHour, 1d, true), argFactoryDefaults, 50, 0, 50, 50);
             // Entries are appended in a fixed sequence, not sorted by id: 33, 1, 2, 3, 4, 48, 27,
             // 7, 8, 9, 49, then the optional block, then 50 and 51.
-            Parameters.Add(tDef);
-            tDef = new WTWParameterDefinition(1, P01_FLOW_MODE_1, false, WTWParameterDefinition.UnitType.M3PerHour, 1d, true);
-            if (argFactoryDefaults)
-            {
-                // Flow modes 1 to 3 share the range 50..300 with fourth argument 5, and their
-                // values ascend 100, 150, 225.
-                tDef.SetApplianceData(100, 50, 300, 5, 100);
-            }
-            Parameters.Add(tDef);
-            tDef = new WTWParameterDefinition(2, P02_FLOW_MODE_2, false, WTWParameterDefinition.UnitType.M3PerHour, 1d, true);
-            if (argFactoryDefaults)
-            {
-                tDef.SetApplianceData(150, 50, 300, 5, 150);
-            }
-            Parameters.Add(tDef);
-            tDef = new WTWParameterDefinition(3, P03_FLOW_MODE_3, false, WTWParameterDefinition.UnitType.M3PerHour, 1d, true);
-            if (argFactoryDefaults)
-            {
-                tDef.SetApplianceData(225, 50, 300, 5, 225);
-            }
-            Parameters.Add(tDef);
+            // Flow modes 1 to 3 share the range 50..300 with fourth number 5, and their values
+            // ascend 100, 150, 225.
+            AppendDefinition(new WTWParameterDefinition(1, P01_FLOW_MODE_1, false, WTWParameterDefinition.UnitType.M3PerHour, 1d, true), argFactoryDefaults, 100, 50, 300, 5);
+            AppendDefinition(new WTWParameterDefinition(2, P02_FLOW_MODE_2, false, WTWParameterDefinition.UnitType.M3PerHour, 1d, true), argFactoryDefaults, 150, 50, 300, 5);
+            AppendDefinition(new WTWParameterDefinition(3, P03_FLOW_MODE_3, false, WTWParameterDefinition.UnitType.M3PerHour, 1d, true), argFactoryDefaults, 225, 50, 300, 5);
             // First entry with the 0.1 factor. The integers passed to SetApplianceData for it are
             // whole numbers such as 240, not fractions.
-            tDef = new WTWParameterDefinition(4, P04_BYPASS_TEMP, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-            if (argFactoryDefaults)
-            {
-                tDef.SetApplianceData(240, 150, 350, 5, 240);
-            }
-            Parameters.Add(tDef);
+            AppendDefinition(new WTWParameterDefinition(4, P04_BYPASS_TEMP, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true), argFactoryDefaults, 240, 150, 350, 5);
             // Hysteresis (id 48) is placed directly after bypass temperature (id 4), out of
             // numeric order. Its values 20 in 0..50 follow the same 0.1-factor pattern.
-            tDef = new WTWParameterDefinition(48, P48_BYPASS_TEMP_HYST, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-            if (argFactoryDefaults)
-            {
-                tDef.SetApplianceData(20, 0, 50, 5, 20);
-            }
-            Parameters.Add(tDef);
-            // Selector entries use small integer ranges with fourth argument 1. Here the range is
+            AppendDefinition(new WTWParameterDefinition(48, P48_BYPASS_TEMP_HYST, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true), argFactoryDefaults, 20, 0, 50, 5);
+            // Selector entries use small integer ranges with fourth number 1. Here the range is
             // 0..2, while the following CV and preheater selectors are 0..1.
-            tDef = new WTWParameterDefinition(27, P27_BYPASS_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
-            if (argFactoryDefaults)
-            {
-                tDef.SetApplianceData(0, 0, 2, 1, 0);
-            }
-            Parameters.Add(tDef);
-            tDef = new WTWParameterDefinition(7, P07_CV_WTW, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
-            if (argFactoryDefaults)
-            {
-                tDef.SetApplianceData(0, 0, 1, 1, 0);
-            }
-            Parameters.Add(tDef);
-            tDef = new WTWParameterDefinition(8, P08_UNBALANCE_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
-            if (argFactoryDefaults)
-            {
-                // Unlike the neighbouring 0..1 selectors, unbalance mode starts at 1 rather than
-                // 0.
-                tDef.SetApplianceData(1, 0, 1, 1, 1);
-            }
-            Parameters.Add(tDef);
-            tDef = new WTWParameterDefinition(9, P09_UNBALANCE_FLOW, false, WTWParameterDefinition.UnitType.M3PerHour, 1d, true);
-            if (argFactoryDefaults)
-            {
-                // Unbalance flow is the only M3PerHour entry with a negative lower bound: the
-                // range is -100..100 with value 0 in the middle.
-                tDef.SetApplianceData(0, -100, 100, 1, 0);
-            }
-            Parameters.Add(tDef);
-            tDef = new WTWParameterDefinition(49, P49_PREHEATER_PRESENT, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
-            if (argFactoryDefaults)
-            {
-                tDef.SetApplianceData(0, 0, 1, 1, 0);
-            }
-            Parameters.Add(tDef);
+            AppendDefinition(new WTWParameterDefinition(27, P27_BYPASS_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 0, 0, 2, 1);
+            AppendDefinition(new WTWParameterDefinition(7, P07_CV_WTW, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 0, 0, 1, 1);
+            // Unlike the neighbouring 0..1 selectors, unbalance mode starts at 1 rather than 0.
+            AppendDefinition(new WTWParameterDefinition(8, P08_UNBALANCE_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 1, 0, 1, 1);
+            // Unbalance flow is the only M3PerHour entry with a negative lower bound: the range is
+            // -100..100 with value 0 in the middle.
+            AppendDefinition(new WTWParameterDefinition(9, P09_UNBALANCE_FLOW, false, WTWParameterDefinition.UnitType.M3PerHour, 1d, true), argFactoryDefaults, 0, -100, 100, 1);
+            AppendDefinition(new WTWParameterDefinition(49, P49_PREHEATER_PRESENT, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 0, 0, 1, 1);
             // The 17 entries with ids 10 through 26 are added only for non-Basic sets and keep
             // ascending id order. Removing any of them breaks the count of 30.
             if (argExtension != ExtensionType.Basic)
             {
-                tDef = new WTWParameterDefinition(10, P10_EXTRA_HEATER_TYPE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
-                // Without braces, only SetApplianceData depends on the flag. The Add on the next
-                // line runs whether or not factory defaults were requested.
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(0, 0, 2, 1, 0);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(11, P11_POSTHEATER_TEMP, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
+                AppendDefinition(new WTWParameterDefinition(10, P10_EXTRA_HEATER_TYPE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 0, 0, 2, 1);
                 // Post-heater temperature uses factor 0.1 with 210 inside 150..300.
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(210, 150, 300, 5, 210);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(12, P12_INPUT1_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
+                AppendDefinition(new WTWParameterDefinition(11, P11_POSTHEATER_TEMP, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true), argFactoryDefaults, 210, 150, 300, 5);
                 // Input mode selectors range 0..4. Input 1 starts at 0, while input 2 below starts
                 // at 1.
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(0, 0, 4, 1, 0);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(13, P13_INPUT1_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+                AppendDefinition(new WTWParameterDefinition(12, P12_INPUT1_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 0, 0, 4, 1);
                 // Both voltage bounds for an input share the range 0..100 with factor 0.1. The
                 // minimum starts at 0 and the maximum at 100, so the factory minimum never exceeds
                 // the maximum.
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(0, 0, 100, 5, 0);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(14, P14_INPUT1_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(100, 0, 100, 5, 100);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(15, P15_CN1_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
+                AppendDefinition(new WTWParameterDefinition(13, P13_INPUT1_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true), argFactoryDefaults, 0, 0, 100, 5);
+                AppendDefinition(new WTWParameterDefinition(14, P14_INPUT1_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true), argFactoryDefaults, 100, 0, 100, 5);
                 // The coupling selectors for CN1 and CN2 both use 0..4 with value 0.
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(0, 0, 4, 1, 0);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(16, P16_CN1_INLET, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
+                AppendDefinition(new WTWParameterDefinition(15, P15_CN1_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 0, 0, 4, 1);
                 // Each CN inlet and exhaust entry uses the range 0..7 with value 5, for both CN1
                 // and CN2.
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(5, 0, 7, 1, 5);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(17, P17_CN1_EXHAUST, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(5, 0, 7, 1, 5);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(18, P18_INPUT2_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
+                AppendDefinition(new WTWParameterDefinition(16, P16_CN1_INLET, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 5, 0, 7, 1);
+                AppendDefinition(new WTWParameterDefinition(17, P17_CN1_EXHAUST, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 5, 0, 7, 1);
                 // Unlike input 1, input 2's mode starts at 1 within the same 0..4 range.
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(1, 0, 4, 1, 1);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(19, P19_INPUT2_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+                AppendDefinition(new WTWParameterDefinition(18, P18_INPUT2_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 1, 0, 4, 1);
                 // Input 2 voltage bounds repeat input 1's values: 0 and 100 within 0..100.
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(0, 0, 100, 5, 0);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(20, P20_INPUT2_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(100, 0, 100, 5, 100);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(21, P21_CN2_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(0, 0, 4, 1, 0);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(22, P22_CN2_INLET, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(5, 0, 7, 1, 5);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(23, P23_CN2_EXHAUST, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(5, 0, 7, 1, 5);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(24, P24_EWT_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
+                AppendDefinition(new WTWParameterDefinition(19, P19_INPUT2_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true), argFactoryDefaults, 0, 0, 100, 5);
+                AppendDefinition(new WTWParameterDefinition(20, P20_INPUT2_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true), argFactoryDefaults, 100, 0, 100, 5);
+                AppendDefinition(new WTWParameterDefinition(21, P21_CN2_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 0, 0, 4, 1);
+                AppendDefinition(new WTWParameterDefinition(22, P22_CN2_INLET, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 5, 0, 7, 1);
+                AppendDefinition(new WTWParameterDefinition(23, P23_CN2_EXHAUST, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 5, 0, 7, 1);
                 // The EWT mode selector is a plain 0..1 switch starting at 0.
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(0, 0, 1, 1, 0);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(25, P25_EWT_TEMP_MIN, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
+                AppendDefinition(new WTWParameterDefinition(24, P24_EWT_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 0, 0, 1, 1);
                 // The EWT minimum range 0..100 and maximum range 150..400 do not overlap, so
                 // factory values always keep the minimum below the maximum.
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(50, 0, 100, 5, 50);
-                Parameters.Add(tDef);
-                tDef = new WTWParameterDefinition(26, P26_EWT_TEMP_MAX, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-                if (argFactoryDefaults)
-                    tDef.SetApplianceData(250, 150, 400, 5, 250);
-                Parameters.Add(tDef);
+                AppendDefinition(new WTWParameterDefinition(25, P25_EWT_TEMP_MIN, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true), argFactoryDefaults, 50, 0, 100, 5);
+                AppendDefinition(new WTWParameterDefinition(26, P26_EWT_TEMP_MAX, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true), argFactoryDefaults, 250, 150, 400, 5);
             }
             // The two sensor entries sit outside the optional block, so both the basic and
             // extended sets end with ids 50 and 51.
-            tDef = new WTWParameterDefinition(50, P50_RHTSENSOR_PRESENT, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false);
-            if (argFactoryDefaults)
-                tDef.SetApplianceData(0, 0, 1, 1, 0);
-            Parameters.Add(tDef);
-            tDef = new WTWParameterDefinition(51, P51_RHTSENSOR_SENSITIVITY, false, WTWParameterDefinition.UnitType.NoUnit, 1d, true);
+            AppendDefinition(new WTWParameterDefinition(50, P50_RHTSENSOR_PRESENT, false, WTWParameterDefinition.UnitType.NoUnit, 1d, false), argFactoryDefaults, 0, 0, 1, 1);
             // Sensitivity is the second signed range, -2..2 with value 0. Like unbalance flow, it
             // carries true in the last constructor argument.
+            AppendDefinition(new WTWParameterDefinition(51, P51_RHTSENSOR_SENSITIVITY, false, WTWParameterDefinition.UnitType.NoUnit, 1d, true), argFactoryDefaults, 0, -2, 2, 1);
+        }
+
+        /// <summary>
+        /// Appends one definition to Parameters. If factory defaults are requested, the definition
+        /// first receives its factory data, with the value as both first and fifth number.
+        /// </summary>
+        private void AppendDefinition(WTWParameterDefinition argDefinition, bool argFactoryDefaults, short argValue, short argMin, short argMax, byte argStep)
+        {
             if (argFactoryDefaults)
-                tDef.SetApplianceData(0, -2, 2, 1, 0);
-            Parameters.Add(tDef);
+            {
+                argDefinition.SetApplianceData(argValue, argMin, argMax, argStep, argValue);
+            }
+            Parameters.Add(argDefinition);
         }
     }
 }
